Saving a data: link only works when the URL carries the base64-encoded file name marker and both parts decode cleanly. A data: URL without the marker, or with a malformed payload or file name, still brings up the folder picker. Once the user picks a folder, the save handler throws instead of quietly declining, which can take down the app. Such URLs should be recognised before the user is asked anything. Nothing should be prompted or written, the current page should stay as it is, and well-formed download URLs should save exactly as they do now.

For any data: URL, the navigation handler opens an NSOpenPanel straight away. All of the URL parsing happens inside the panel's completion block, and only after the user confirms a folder. That parsing assumes a lot. It looks up the truncated base64 marker with `_url.IndexOf(b64marker)` and passes the result straight to `Substring`. It decodes the tail with `Convert.FromBase64String`. It cuts `marker.Length` characters off the decoded name. It decodes the payload between the comma and the marker. None of these steps checks what it gets.

Take a plain data: link with no marker, such as "data:image/png;base64,iVBORw0KGgo=". `IndexOf` returns -1, and `_url.Substring(-1)` throws ArgumentOutOfRangeException. Now take a URL whose tail after the marker is not valid base64, or whose payload contains stray characters. `FromBase64String` throws FormatException. If the truncated marker matches somewhere it shouldn't, the decoded text can be shorter than the marker, and then `Substring(marker.Length)` throws. Every one of these failures happens inside a native completion callback, after the user has already chosen a folder. An unhandled managed exception there probably brings the whole app down. At best the user gets asked for a folder and then nothing happens.

The fix is to do all the parsing before the panel is shown. I will move it into a small static helper next to the handler. It takes the URL and hands back the file name and the decoded payload bytes, or returns false. The handler calls it first. If it fails, the handler returns without opening the panel. That keeps today's rule that data: URLs never get `DecideUse`, so the page stays loaded. The completion block is left with only the folder handling: building `folder`, `target` and `folderPrefix`, the existing containment check, and the write. The write now wraps the bytes decoded earlier with `NSData.FromArray(payload)` instead of decoding again.

I could instead wrap the existing body of the completion block in a try/catch. That would stop the crash, but the user would still be asked to pick a folder for a URL that can never be saved. Checking first answers the real question, whether this URL is a download at all, before any UI appears. The captured locals `fileName` and `payload` are ordinary locals filled through out arguments, so the lambda can capture them without any problem.

Inside the helper the marker logic stays as it is: the same marker text, the same ASCII encoding, the same three-character truncation. That way the format the page produces is still read the same way. The new checks are these. A missing marker (index below zero) returns false. The decoded name must start with the full marker, compared ordinally, before the marker is stripped. Both base64 decodes sit inside a try that treats FormatException as "not a download". The payload is still taken as everything after the first comma of the part before the marker, exactly as today.

For a well-formed URL, the header "data:text/csv;base64,", the payload "YSxi", and then the base64 of the marker followed by "out.csv", the results match today's. The file name is "out.csv", the payload bytes are "a,b", and after a folder is chosen the file is written to that folder under that name. For the marker-less PNG link, the present code shows the panel and then throws on `Substring(-1)`. The new code sees the -1, shows no panel, and simply leaves the page where it was.

One behaviour changes on purpose. A malformed payload used to be discovered only after the folder was chosen. Now it stops the save before the prompt. The containment check against `folderPrefix` is untouched, and so is the rule that cancelling the panel writes nothing. I also keep the comment about dropping three characters, which moves into the helper along with the code it describes.

Tests should cover the helper directly. A marker-less data URL should return false. A URL whose tail after the marker is not valid base64 should return false. A URL whose decoded tail does not begin with the marker should return false. A well-formed URL should yield the exact file name and payload bytes. Paths with "../" still have to be rejected, and that happens later in the existing folder check.

@@ -47,6 +47,14 @@
 			// is saved.
 			if(_url.StartsWith("data:"))
 			{
+				string fileName;
+				byte[] payload;
+				// Data URLs that carry no decodable file name and payload are not loaded either, and
+				// no folder is asked for.
+				if (!TryParseDownloadUrl(_url, out fileName, out payload))
+				{
+					return;
+				}
 				//Save data to file
 				NSOpenPanel openPanel = new NSOpenPanel();
 				openPanel.Message = "Select folder";
@@ -60,18 +68,6 @@
 					// A result of 1 means the user confirmed a folder; cancelling writes nothing.
 					if(result == 1)
 					{
-						string marker = "IFCBacquireDownloadFileName";
-						string b64marker = Convert.ToBase64String(Encoding.ASCII.GetBytes(marker));
-						// Dropping the last three characters keeps a leading part of the encoded
-						// marker that still matches when the marker and file name were encoded as
-						// one base64 string.
-						b64marker = b64marker.Substring(0, b64marker.Length - 3);
-						string b64fileName = _url.Substring(_url.IndexOf(b64marker));
-						string fileName = Encoding.ASCII.GetString(Convert.FromBase64String(b64fileName));
-						fileName = fileName.Substring(marker.Length);
-						string data = _url.Substring(0, _url.IndexOf(b64marker));
-						// Strips the "data:...;base64," header, leaving only the payload.
-						data = data.Substring(data.IndexOf(',') + 1);
 						string folder = System.IO.Path.GetFullPath(openPanel.DirectoryUrl.Path);
 						string target = System.IO.Path.GetFullPath(folder + "/" + fileName);
 						string folderPrefix = folder.EndsWith("/") ? folder : folder + "/";
@@ -82,7 +78,7 @@
 						{
 							return;
 						}
-						NSData _data = NSData.FromArray(Convert.FromBase64String(data));
+						NSData _data = NSData.FromArray(payload);
 						NSFileManager.DefaultManager.CreateFile(target, _data, (NSFileAttributes)null);
 					}
 				});
@@ -93,5 +89,44 @@
 				WebView.DecideUse (e.DecisionToken);
 			}
 		}
+
+		// Splits a download data URL into the file name carried after the base64-encoded marker and
+		// the decoded payload. Returns false when the marker is missing or either part cannot be
+		// decoded, so that no folder is asked for and nothing is written.
+		private static bool TryParseDownloadUrl(string url, out string fileName, out byte[] payload)
+		{
+			fileName = null;
+			payload = null;
+			string marker = "IFCBacquireDownloadFileName";
+			string b64marker = Convert.ToBase64String(Encoding.ASCII.GetBytes(marker));
+			// Dropping the last three characters keeps a leading part of the encoded
+			// marker that still matches when the marker and file name were encoded as
+			// one base64 string.
+			b64marker = b64marker.Substring(0, b64marker.Length - 3);
+			int markerIndex = url.IndexOf(b64marker);
+			if (markerIndex < 0)
+			{
+				return false;
+			}
+			try
+			{
+				string decodedName = Encoding.ASCII.GetString(Convert.FromBase64String(url.Substring(markerIndex)));
+				if (!decodedName.StartsWith(marker, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				string data = url.Substring(0, markerIndex);
+				// Strips the "data:...;base64," header, leaving only the payload.
+				data = data.Substring(data.IndexOf(',') + 1);
+				payload = Convert.FromBase64String(data);
+				fileName = decodedName.Substring(marker.Length);
+			}
+			catch (FormatException)
+			{
+				payload = null;
+				return false;
+			}
+			return true;
+		}
 	}
 }
